In a grid, the folder picker shows only its browse button, so a path set by mistake cannot be removed: the dialog can only swap it for another folder or leave it alone. There is also no way, in grid or detail view, to go from a stored path to the folder itself. Please let users clear the value and open the current folder in Explorer directly from the editor in both places. If the folder cannot be found, tell the user. A read-only value must not be changed by any button, browsing included, but opening its folder should still work.

The editor has one action today. Both the detail-view ButtonEdit and the RepositoryItemButtonEdit send ButtonClick to btnEdit_ButtonClick, which takes the sender as the editor and goes straight to a FolderBrowserDialog. It never looks at e.Button, because there is nothing to tell apart. According to the header comment, the chosen path is written back only when the user confirms, so the outcome of a click is either a different folder or no change at all.

That is a real limit in the grid. The repository item hides its text box, and the comment above SetupRepositoryItem says outright that a cell's path can only be changed through the dialog. A folder dialog has no way to answer "no folder", so once a cell has a path, the user cannot empty it there. The hidden text also means the user cannot copy the path out to look at the folder, which makes an open action more useful there than it would be beside a plain text box.

One way out would be to bring the text editor back in grid cells. I don't want that: hiding it looks deliberate, since it keeps hand-typed paths out of the grid, and showing it would solve clearing while still leaving the user to paste the path into Explorer. Extra buttons keep the picker a picker and cover both needs with the same handler.

The buttons have to reach both kinds of editor, so I add them through one helper, AddFolderButtons, called from CreateControlCore with btnEdit.Properties and from CreateRepositoryItem with the new item. I considered SetupRepositoryItem as a single home for this, but the base class may well call it for the detail control's properties too, or more than once, and adding to a collection there could leave duplicates. The two creation methods each run on a freshly made object, so each gets exactly one open button and one clear button. The default browse button stays first and untouched.

The handler then needs to know which button was pressed. Keeping references to the button objects would be fragile, because a grid cell's live editor probably works with copies of what the repository item holds. The Kind of a button is a plain value that survives copying, so I compare e.Button.Kind with ButtonPredefines.Right for opening and ButtonPredefines.Delete for clearing. Anything else falls through to the existing dialog code, which means the default button keeps its meaning without my having to name its kind. Tooltips say what the arrow and the cross do.

Read-only needs care. The present handler does not check it, and assigning EditValue from code is not something the ReadOnly flag prevents, so browsing could already replace a value that is meant to be fixed. Adding a clear button without a check would make that worse, and guarding only the new button would be odd. I therefore handle opening first, since it changes nothing, then return if edit.Properties.ReadOnly is set, and only then clear or browse. The visible consequence is that the browse button does nothing on a read-only editor, which the request asks for. How the framework marks a non-editable property on the control still has to be checked, but the ReadOnly flag is the natural place for it.

For clearing I write null and not an empty string. The dialog code already treats null as "no value" and leaves the dialog at its own starting folder, so browsing after a clear behaves like browsing on a property that was never set. The write goes to the sender, as the handler's comment already demands, so in a grid it lands in the clicked cell's editor and not in btnEdit.

Take a grid cell holding D:\Reports. Under the present lines its only button opens the dialog at D:\Reports; cancelling leaves D:\Reports, and confirming gives whichever folder is selected. Under the new lines the same button does the same, the cross sets EditValue to null, and the arrow opens D:\Reports in Explorer. If that editor is read-only, the cross and the browse button leave D:\Reports in place, while the arrow still opens it.

Opening has its own edge cases. With a null or empty value there is nothing to show, so OpenFolder returns quietly. With D:\Old, where no such folder is present, Directory.Exists is false and the user sees a warning that the folder "D:\Old" does not exist or cannot be accessed; the wording covers both because Directory.Exists does not distinguish them. The same check means that a path naming a file is never handed to the shell. I set UseShellExecute explicitly, since launching a folder depends on the shell and the default differs between .NET versions.

A test should pin down that both the detail control and the repository item carry the two extra buttons exactly once, that pressing the Delete kind turns D:\Reports into null, and that it leaves D:\Reports alone when ReadOnly is set. Opening an empty value should do nothing. The existing test that finds a DirectoryPickerEditor for CestaKPriloham concerns only the type of the editor, and the class keeps its name, base and constructor. The comments that speak of a single button or of the dialog as the only way to change a cell become false, so I correct them as well.

@@ -1,11 +1,15 @@
 /*
  * Provides a string property editor that lets the user pick a folder through a button rather than
  * by typing. The detail-view control made in CreateControlCore and the grid repository item made
- * in CreateRepositoryItem both send their button clicks to one handler. That handler opens a
- * folder browser that starts at the current value and writes the chosen path back only when the
- * user confirms. The repository item hides its text box, so grid cells show only the button.
+ * in CreateRepositoryItem both send their button clicks to one handler. Beside the browse button
+ * they carry one button that opens the current folder and one that clears the value. Browsing
+ * opens a folder browser that starts at the current value and writes the chosen path back only
+ * when the user confirms. The repository item hides its text box, so grid cells show only the
+ * buttons.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Model;
 using DevExpress.XtraEditors;
@@ -33,12 +37,13 @@
         protected override object CreateControlCore()
         {
             btnEdit = new ButtonEdit();
+            AddFolderButtons(btnEdit.Properties);
             btnEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(btnEdit_ButtonClick);
             return btnEdit;
         }
 
         /// <summary>
-        /// Handles the button of the detail view's editor and, through the repository item, of the
+        /// Handles the buttons of the detail view's editor and, through the repository item, of the
         /// grid cell's editor, which is the sender.
         /// </summary>
         void btnEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -46,6 +51,21 @@
             // The sender is whichever editor was clicked, detail view or grid cell, so the value
             // is read from it and written back to it rather than to btnEdit.
             ButtonEdit edit = (ButtonEdit)sender;
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Right)
+            {
+                OpenFolder(edit);
+                return;
+            }
+            // The remaining buttons change the value, which a read-only editor must not allow.
+            if (edit.Properties.ReadOnly)
+            {
+                return;
+            }
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+            {
+                edit.EditValue = null;
+                return;
+            }
             using (FolderBrowserDialog browser = new FolderBrowserDialog())
             {
                 // A null value leaves the dialog at its own starting folder.
@@ -62,15 +82,47 @@
         }
        
 
+        /// <summary>
+        /// Shows the editor's current folder in Explorer; the value itself is not changed.
+        /// </summary>
+        private static void OpenFolder(ButtonEdit edit)
+        {
+            string path = edit.EditValue as string;
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            if (!Directory.Exists(path))
+            {
+                XtraMessageBox.Show(edit.FindForm(), "The folder \"" + path + "\" does not exist or cannot be accessed.",
+                    "Open folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Adds the open and clear buttons after the default browse button. The click handler
+        /// tells them apart by their kind.
+        /// </summary>
+        private static void AddFolderButtons(RepositoryItemButtonEdit properties)
+        {
+            properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(
+                DevExpress.XtraEditors.Controls.ButtonPredefines.Right) { ToolTip = "Open folder" });
+            properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(
+                DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) { ToolTip = "Clear" });
+        }
+
         protected override RepositoryItem CreateRepositoryItem()
         {
             RepositoryItemButtonEdit item = new RepositoryItemButtonEdit();
+            AddFolderButtons(item);
             item.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(btnEdit_ButtonClick);
             return item;
         }
 
         /// <summary>
-        /// With the text editor hidden, a grid cell's path can only be changed through the dialog.
+        /// With the text editor hidden, a grid cell's path can only be changed through the buttons.
         /// </summary>
         protected override void SetupRepositoryItem(RepositoryItem item)
         {
